Every command sent to the bridge is followed by a polling wait, and that wait is written out in full seven times: for asset loading, twice for acquisition, for integration, and in the metadata, preview and diagnostic workers. The copies differ only in the timeout text and in whether a cancel is honoured, yet any change to how we wait has to be repeated in all of them. Keep the waiting rule in one place. Timing, timeout messages, exception type and cancellation behaviour must stay exactly as they are for callers.

Each place that issues a bridge command follows it with the same piece of control flow: loop from zero up to and including ConnectorSettings.HdxBridgeTimeout in steps of CommandSleepTime, sleep, ask IsCommandProcessing, break when it says no, then ask once more and throw if the command is still running. There are seven of these. Four run on synchronous paths, namely asset loading, patient registration and the start of acquisition within one request, and registration for integration. The other three sit in the metadata, preview and diagnostic workers.

The copies vary in only two respects. The first is the exception text: "Hdx command timeout!", "Register patient timeout!", "Begin acquisition timeout!", "SearchImages timeout!" or "DownloadImage timeout!". The second is cancellation: the three worker copies also look at CancellationPending on each poll, and again after the loop before the timeout check. Everything else, including the order of sleeping and asking, is identical, so the repetition carries no information.

This matters because the wait has details that are easy to get wrong. It sleeps before the first question, it uses an inclusive bound, and it asks again after the loop so that running out of time can be told apart from finishing. A maintainer who adjusts one of those in a single copy leaves six others behaving differently, and nothing in the code would point that out. The comment above the diagnostic worker even warns that changes to the wait usually belong in the preview worker as well, which is a sign that the rule wants a single home.

I put the loop and both closing checks into one private static method, WaitForCommand. It takes the helper, the timeout text and an optional BackgroundWorker. It returns true when the command has finished, returns false when the supplied worker has a cancellation pending, and throws a plain Exception with the given text when the command is still processing after the whole wait. It is static because it touches no instance state: the helper and the worker both arrive as arguments.

I consider two methods, one for synchronous callers and one for workers. That would still leave two loops to keep in step, or a thin wrapper whose only purpose is to drop a return value. An optional worker is simpler. Without a worker there is nothing to cancel, so the result can only be true, and the four synchronous calls can ignore it safely. The summary on the method says so, because an ignored boolean otherwise looks like an oversight.

Another option is to let the method set e.Cancel itself by passing in the DoWorkEventArgs. I decide against that. The worker would still have to return from its own DoWork, so it needs to learn the outcome anyway, and splitting the cancel handling between two methods would make it harder to follow. With a boolean, each worker keeps its short block that sets e.Cancel to true and returns, and the decision to stop stays where the run is controlled.

Throwing a dedicated cancellation exception would be worse still. A cancel is an ordinary outcome here, not a failure. The preview and diagnostic loops probably catch Exception per image so they can report one bad item and carry on, and such a handler would swallow a cancellation thrown from below. Returning false avoids that risk and matches how the code treats a cancel today.

The order of checks has to survive intact. In the worker copies the loop condition reads CancellationPending before IsCommandProcessing, so a pending cancel breaks out without another question to the bridge. After the loop, the cancel is tested before the timeout, so a run that is both cancelled and out of time ends as cancelled and does not throw. WaitForCommand keeps both orders. When no worker is given, the null test makes the cancel part false, and what remains is exactly the synchronous loop.

Take a timeout of 100 with the 25 ms sleep and a registration that never completes. Under the present lines i takes the values 0, 25, 50, 75 and 100, so there are five sleeps and five polls, then a sixth question, and the exception "Register patient timeout!" is thrown after at least 125 ms. Under the new lines the same five values are visited inside WaitForCommand, the same sixth question follows, and the same exception type and text reach the caller. The only difference is one extra frame in the stack trace.

Now take a metadata search with the same timeout where the user cancels during the second sleep. At present the second poll sees CancellationPending and breaks, the check after the loop sees it too, e.Cancel becomes true and DoWork returns after about 50 ms. With the shared method the second poll breaks in the same way, the method returns false, and the worker sets e.Cancel and returns. If instead the search finishes by the second poll and nobody cancels, both forms leave the loop, ask once more, find nothing running and go on.

Acquisition needs a little care because it waits twice. Registration has to finish before BeginAcquisition is called, and each stage has its own full timeout and its own text. Two separate calls keep that: the first throws before acquisition starts if registration hangs, and the second starts its own count from zero. The setting is still read in the loop condition on every pass, so a value changed during a wait is picked up just as it is now.

I leave the rest of the preview and diagnostic workers alone. They look alike around the wait, with the same DownloadImage call apart from its boolean flag, but they probably build different result types and report through different workers. Folding them together would need a generic method with several delegates, which is a larger step with a less obvious gain. The duplicated wait is the part that is the same in all seven places, so that is where I stop.

The comments need to move with the code. The explanations of sleeping first, of the final question and of cancel winning over timeout now belong beside the single loop. What concerns one caller stays with that caller: in the metadata worker, that a thrown timeout ends in the completed handler's Error, and in the preview worker, that returning skips the remaining guids. The diagnostic worker's summary must stop saying that changes to the wait belong in both workers, since that would no longer be true.

A test should pin down the outcomes, not the structure: a command that finishes lets the request carry on, a command that never finishes throws with the exact text for that request, and a cancel that coincides with an expired timeout is reported as cancelled. The helper object is created directly in these methods, so a unit test probably needs a stand-in bridge executable or a seam that does not exist yet. I do not add one here, because it would go beyond removing the duplication. Reading the seven calls against the five message texts is the check that matters most.

@@ -273,21 +273,9 @@
                 else
                     hdxHelper.Open3DViewer(_patient.Guid, guid);
 
-                // Sleeps before the first check, so even an instant command costs at least 25 ms;
-                // the loop stops at the first poll that reports no command in progress.
-                for (var i = 0; i <= ConnectorSettings.HdxBridgeTimeout; i += CommandSleepTime)
-                {
-                    Thread.Sleep(CommandSleepTime);
-                    if (!hdxHelper.IsCommandProcessing()) break;
-                }
-
-                // Polls once more after the loop; a command still processing here means the whole
-                // timeout has passed. The exception reaches the caller, and the using block still
-                // disposes the helper.
-                if (hdxHelper.IsCommandProcessing())
-                {
-                    throw new Exception("Hdx command timeout!");
-                }
+                // A timeout exception reaches the caller, and the using block still disposes the
+                // helper.
+                WaitForCommand(hdxHelper, "Hdx command timeout!");
             }
         }
 
@@ -304,29 +292,11 @@
             {
                 hdxHelper.RegisterPatient(patient);
 
-                for (var i = 0; i <= ConnectorSettings.HdxBridgeTimeout; i += CommandSleepTime)
-                {
-                    Thread.Sleep(CommandSleepTime);
-                    if (!hdxHelper.IsCommandProcessing()) break;
-                }
-
-                if (hdxHelper.IsCommandProcessing())
-                {
-                    throw new Exception("Register patient timeout!");
-                }
+                WaitForCommand(hdxHelper, "Register patient timeout!");
 
                 hdxHelper.BeginAcquisition(patient, request);
 
-                for (var i = 0; i <= ConnectorSettings.HdxBridgeTimeout; i += CommandSleepTime)
-                {
-                    Thread.Sleep(CommandSleepTime);
-                    if (!hdxHelper.IsCommandProcessing()) break;
-                }
-
-                if (hdxHelper.IsCommandProcessing())
-                {
-                    throw new Exception("Begin acquisition timeout!");
-                }
+                WaitForCommand(hdxHelper, "Begin acquisition timeout!");
             }
         }
 
@@ -342,16 +312,7 @@
             {
                 hdxHelper.RegisterPatient(patient);
 
-                for (var i = 0; i <= ConnectorSettings.HdxBridgeTimeout; i += CommandSleepTime)
-                {
-                    Thread.Sleep(CommandSleepTime);
-                    if (!hdxHelper.IsCommandProcessing()) break;
-                }
-
-                if (hdxHelper.IsCommandProcessing())
-                {
-                    throw new Exception("Register patient timeout!");
-                }
+                WaitForCommand(hdxHelper, "Register patient timeout!");
             }
         }
 
@@ -371,27 +332,13 @@
             {
                 hdxHelper.SearchImages(args.Patient.Guid);
 
-                for (var i = 0; i <= ConnectorSettings.HdxBridgeTimeout; i += CommandSleepTime)
-                {
-                    Thread.Sleep(CommandSleepTime);
-                    // Cancellation is checked on every poll, so a cancel takes effect within about
-                    // 25 ms instead of waiting for the search to finish.
-                    if (_metadataWorker.CancellationPending || !hdxHelper.IsCommandProcessing()) break;
-                }
-
-                // Cancel wins over timeout: when both hold, the run reports cancelled instead of
-                // throwing.
-                if (_metadataWorker.CancellationPending)
+                // A timeout thrown here makes BackgroundWorker put the exception in
+                // RunWorkerCompleted's Error with Cancelled false, so MetadataError is followed by
+                // MetadataComplete.
+                if (!WaitForCommand(hdxHelper, "SearchImages timeout!", _metadataWorker))
                 {
                     e.Cancel = true;
                     return;
-                }
-
-                // Throwing here makes BackgroundWorker put the exception in RunWorkerCompleted's
-                // Error with Cancelled false, so MetadataError is followed by MetadataComplete.
-                if (hdxHelper.IsCommandProcessing())
-                {
-                    throw new Exception("SearchImages timeout!");
                 }
             }
 
@@ -515,23 +462,12 @@
                         // returned path is read only after the command stops processing.
                         filePath = hdxHelper.DownloadImage(args.Patient.Guid, guid, false);
 
-                        for (var i = 0; i <= ConnectorSettings.HdxBridgeTimeout; i += CommandSleepTime)
-                        {
-                            Thread.Sleep(CommandSleepTime);
-                            if (_previewWorker.CancellationPending || !hdxHelper.IsCommandProcessing()) break;
-                        }
-
                         // Returning here ends the run at once as cancelled and skips the remaining
                         // guids.
-                        if (_previewWorker.CancellationPending)
+                        if (!WaitForCommand(hdxHelper, "DownloadImage timeout!", _previewWorker))
                         {
                             e.Cancel = true;
                             return;
-                        }
-
-                        if (hdxHelper.IsCommandProcessing())
-                        {
-                            throw new Exception("DownloadImage timeout!");
                         }
                     }
 
@@ -610,7 +546,7 @@
 
         /// <summary>
         /// Mirrors the preview worker except for the true flag on DownloadImage and the result
-        /// type, so changes to the wait or file handling usually belong in both.
+        /// type, so changes to the file handling usually belong in both; the wait is shared.
         /// </summary>
         private void _diagnosticWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -627,21 +563,10 @@
                     {
                         filePath = hdxHelper.DownloadImage(args.Patient.Guid, guid, true);
 
-                        for (var i = 0; i <= ConnectorSettings.HdxBridgeTimeout; i += CommandSleepTime)
-                        {
-                            Thread.Sleep(CommandSleepTime);
-                            if (_diagnosticWorker.CancellationPending || !hdxHelper.IsCommandProcessing()) break;
-                        }
-
-                        if (_diagnosticWorker.CancellationPending)
+                        if (!WaitForCommand(hdxHelper, "DownloadImage timeout!", _diagnosticWorker))
                         {
                             e.Cancel = true;
                             return;
-                        }
-
-                        if (hdxHelper.IsCommandProcessing())
-                        {
-                            throw new Exception("DownloadImage timeout!");
                         }
                     }
 
@@ -711,6 +636,38 @@
 
             Logger.LogInfo($"DiagnosticsComplete.");
             DiagnosticsComplete?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The polling wait that follows every bridge command. Returns true once the command has
+        /// finished and false if the given worker has a cancellation pending; throws with
+        /// timeoutMessage if the command is still processing after HdxBridgeTimeout. Without a
+        /// worker nothing can cancel the wait, so such callers may ignore the result.
+        /// </summary>
+        private static bool WaitForCommand(HdxHelper hdxHelper, string timeoutMessage, BackgroundWorker worker = null)
+        {
+            // Sleeps before the first check, so even an instant command costs at least 25 ms.
+            // Cancellation is checked on every poll, so a cancel takes effect within about 25 ms
+            // instead of waiting for the command to finish.
+            for (var i = 0; i <= ConnectorSettings.HdxBridgeTimeout; i += CommandSleepTime)
+            {
+                Thread.Sleep(CommandSleepTime);
+                if ((worker != null && worker.CancellationPending) || !hdxHelper.IsCommandProcessing()) break;
+            }
+
+            // Cancel wins over timeout: when both hold, the wait reports cancelled instead of
+            // throwing.
+            if (worker != null && worker.CancellationPending)
+                return false;
+
+            // Polls once more after the loop; a command still processing here means the whole
+            // timeout has passed.
+            if (hdxHelper.IsCommandProcessing())
+            {
+                throw new Exception(timeoutMessage);
+            }
+
+            return true;
         }
 
         /// <summary>
